The warehouse home page loads the daily order-stage report once, right after it first renders, and offers no way to load it again. Staff who leave the page open keep looking at Picked, Packed and Shipped figures that grow stale, and the only way to update them is to navigate away and back. The page should let the view reload the report on demand, show when the figures were last loaded successfully, and ignore a reload request while one is still running.

Today the component fetches in OnAfterRenderAsync only when firstRender is true, and its comment states the intent directly: one load per component instance. GetAsync is private, so the derived Home page cannot call it again. Once the first response arrives, the Picked, Packed and Shipped rows are fixed for the life of the page. Nothing records when they were loaded, so a user cannot tell whether the numbers are from a moment ago or from the start of the shift.

I want a protected RefreshAsync that the Home markup can bind to a button. It calls GetAsync with the same inherited CancellationTokenSource token that the first render uses. It is protected rather than public because Home derives from this class, and nothing outside the page needs it. GetAsync itself stays private and keeps its signature. I am not adding a timer or polling. That would need its own lifetime and disposal handling, and it would call the service whether or not anyone is looking. A user-driven reload fixes the staleness without that.

A reload button brings a new risk. Tapping it twice, or tapping it while the first-render load is still in flight, would start two overlapping calls, and the slower one could overwrite the newer rows. I could guard on the inherited Loading flag. But its initial value and other uses live in BasePageComponent and probably include view state, so I would rather not tie correctness to it. Instead I use a private Fetching flag. GetAsync returns immediately when Fetching is set. Otherwise it sets the flag and clears it in a finally block. The finally matters: if the service throws, or the token is cancelled, the flag must not stay set, or every later refresh would be silently ignored. Loading keeps its current handling. It is set before the first re-render and cleared right after the await, exactly where it is today, so the existing view behaviour does not change.

For the timestamp I add a nullable LastUpdated. It stays null until the first successful load and is set to DateTime.Now in the success branch, just before the final StateHasChanged, so the view renders the rows and the time together. On a failed response the ErrorAsync path runs as before. LastUpdated and the three stage rows keep their previous values, which is the right outcome for a refresh: a failed reload should not blank figures that were valid a minute ago.

Two cases show the difference. Suppose the first load returns rows for Picked and Shipped but not Packed, and a minute later the user taps refresh. Today there is no refresh at all, and the page keeps the first figures indefinitely with no time shown. With the change, Packed is still a fresh empty report, Picked and Shipped are reassigned from the new list, and LastUpdated moves to the current time. Now suppose refresh is tapped while the first-render load is still awaiting the service. With the change, the second call sees Fetching is true and returns without a service call, so there is exactly one request and one assignment of the rows.

Two comments become false and have to be fixed. The file header says the report is loaded once after the first render. The OnAfterRenderAsync comment says fetching only on the first render keeps it to one load per instance. Both now need to mention the on-demand reload and the one-at-a-time rule. The comment about exact, case-sensitive stage matching stays true and moves unchanged into the try block.

Tests should cover several points. A second RefreshAsync while a load is pending makes no additional service call. A refresh after a thrown exception does call the service again. LastUpdated stays null after a failed first response and is set after a successful one. A failed refresh leaves the previous Picked, Packed, Shipped and LastUpdated values untouched.

@@ -1,7 +1,8 @@
 /*
- * Loads the daily order-stage report once after the first render and splits it into the Picked,
- * Packed and Shipped rows the page displays. GetAsync sets Loading and re-renders before awaiting
- * the dashboard service, then either reports the failed response or stores the rows.
+ * Loads the daily order-stage report after the first render, and again whenever the page asks for
+ * a refresh, and splits it into the Picked, Packed and Shipped rows the page displays. GetAsync sets
+ * Loading and re-renders before awaiting the dashboard service, then either reports the failed
+ * response or stores the rows and the time they were loaded. Only one load runs at a time.
  */
 using LannoZo.Mobile.Components.Libraries;
 using LannoZo.Mobile.Models.Reports;
@@ -23,35 +24,59 @@
         protected DailyOrderStageReport Picked { get; set; } = new DailyOrderStageReport();
         protected DailyOrderStageReport Packed { get; set; } = new DailyOrderStageReport();
         protected DailyOrderStageReport Shipped { get; set; } = new DailyOrderStageReport();
+        /// <summary>
+        /// Local time of the last successful load; null until a load succeeds. A failed load leaves
+        /// it, and the stage rows, as they were.
+        /// </summary>
+        protected DateTime? LastUpdated { get; set; }
+        private bool Fetching { get; set; }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // Fetching only on the first render keeps it to one load per component instance; the
-            // token comes from the inherited CancellationTokenSource.
+            // The automatic fetch happens only on the first render; later loads come through
+            // RefreshAsync. The token comes from the inherited CancellationTokenSource.
             if (firstRender)
                 await GetAsync(CancellationTokenSource.Token);
         }
 
+        /// <summary>
+        /// Reloads the report on demand, for example from a refresh button in the view. A call made
+        /// while a load is still running is ignored.
+        /// </summary>
+        protected Task RefreshAsync() => GetAsync(CancellationTokenSource.Token);
+
         private async Task GetAsync(CancellationToken cancellationToken = default)
         {
-            Loading = true;
+            if (Fetching)
+                return;
 
-            await InvokeAsync(() => StateHasChanged());
-            var response = await this.DashboardService.GetDailyOrderStageReportAsync(cancellationToken);
-            Loading = false;
-            if (!response.Success)
+            Fetching = true;
+            try
             {
-                this.ErrorAsync(response);
+                Loading = true;
+
+                await InvokeAsync(() => StateHasChanged());
+                var response = await this.DashboardService.GetDailyOrderStageReportAsync(cancellationToken);
+                Loading = false;
+                if (!response.Success)
+                {
+                    this.ErrorAsync(response);
+                }
+                else
+                {
+                    Entities = response.Data ?? [];
+                    // Stages are matched by exact, case-sensitive name; if duplicates come back, the
+                    // first one wins.
+                    Picked = Entities.FirstOrDefault(x => x.Stage == "Picked") ?? new DailyOrderStageReport();
+                    Packed = Entities.FirstOrDefault(x => x.Stage == "Packed") ?? new DailyOrderStageReport();
+                    Shipped = Entities.FirstOrDefault(x => x.Stage == "Shipped") ?? new DailyOrderStageReport();
+                    LastUpdated = DateTime.Now;
+                    await InvokeAsync(() => StateHasChanged());
+                }
             }
-            else
+            finally
             {
-                Entities = response.Data ?? [];
-                // Stages are matched by exact, case-sensitive name; if duplicates come back, the
-                // first one wins.
-                Picked = Entities.FirstOrDefault(x => x.Stage == "Picked") ?? new DailyOrderStageReport();
-                Packed = Entities.FirstOrDefault(x => x.Stage == "Packed") ?? new DailyOrderStageReport();
-                Shipped = Entities.FirstOrDefault(x => x.Stage == "Shipped") ?? new DailyOrderStageReport();
-                await InvokeAsync(() => StateHasChanged());
+                Fetching = false;
             }
 
         }
